When an NPC is asked for a random interaction or idle action, the choice can land on an entry that does not play. The call then gives up and returns false, even though other entries in the same list would have worked. One badly set up entry therefore makes the NPC do nothing some of the time.

A request should fail only when no entry in the list can be played, and the playable entries should stay equally likely. The reported interaction duration must belong to the animation that played, and be 0 when nothing did.

Both play methods make a single draw. PlayRandInteractionAnim indexes npcAnimsInteractions with rng.Range(0, npcAnimsInteractions.Count), reads the duration and returns whatever PlayAnimatorParamOrState says. PlayRandIdleAction does the same with npcAnimsIdleActions in one expression. If the drawn entry does not play, its false goes straight to the caller and the rest of the list is never considered. The only case handled up front is an empty list, so a list with one bad entry among good ones fails at random.

The effect is easy to miss in an editor-made asset, because it is intermittent. Before the interaction draw, the interaction idle may already have been started, so the NPC can drop into its interaction idle and then nothing follows. An entry probably fails because it has neither a usable animator parameter nor a state that the service knows. I do not need to know which, because the boolean from the play call already tells me that this entry did not work.

Take three interactions A, B and C, where B does not play, and let the first draw be 1. Today the method sets duration from B, say 1.2 seconds, and returns false. With the new code, B's failed play removes it from the candidates, leaving A and C, and the next draw is Range(0, 2). If that gives 1, C plays, duration becomes C's length, say 2.5, and the method returns true. If the first draw is 0, A plays at once, with the same result as today.

The duration has a related flaw. It is read from the chosen entry before the play call, so a failed interaction still hands back a non-zero time. The comment above the method promises a time to wait only when the result is true, yet a caller that looks only at the number would wait for an animation that never started. I read the duration from the entry that played, after it has played, and leave the initial 0 alone otherwise. If A, B and C all fail, today's result is false with some entry's duration, and the new result is false with 0. GetDuration now runs after playback instead of before; it probably depends only on the entry's own data, but that is worth checking.

One alternative is to filter the list before drawing, using the validity checks that FxAnimData offers. I decide against that. A filter on clip and parameter would have to repeat the rules inside PlayAnimatorParamOrState, and if it were stricter it would shut out entries that play today, for instance ones that name a state without carrying a clip. Even a perfect validity check could not know whether the service accepts the request. Asking the play call itself keeps one source of truth.

Another option is to step to the next index after a failure, wrapping at the end. That needs no copy, but it skews the choice: with B broken, every draw of B would land on C, so C would come up two times in three and A only once. Drawing again from the entries that remain keeps A and C at one half each, as long as Range is uniform. Drawing repeatedly from the full list would be fair too, but it would never end when nothing is playable. Removing each failure bounds the loop at one attempt per entry.

The removal has to happen on a copy. The lists are serialized fields of a shared asset, and taking entries out of them would damage the data for every NPC that uses it. The cost is one short list per call, which is acceptable for something that probably happens at the pace of dialogue and not every frame. Since both methods need the same loop, it goes into one private static helper that hands back the entry it played; the idle method discards that value.

The random source deserves care, since it is supplied by the caller and may be seeded. The first draw has the same bounds as today, so whenever the first choice plays, the same entry is picked and exactly one number is consumed. Further numbers are consumed only after a failure, and a sequence shared with other systems would shift in that case. I accept that, because it happens only where the call used to fail outright.

The signatures stay as they are, and so do the early return for an empty list and the optional start of the default idle before the draw. That idle still starts even when every entry then fails, exactly as it does now. WorldInteractableFxStateController only registers this asset's clips and uses its single summon, dismiss and hiding clips, so those calls are unaffected. The comments that describe a single choice need to mention the fallback, including the overview at the top and the remark on what the idle method's result reflects.

Tests should pin a mixed list with a fixed draw onto the bad entry, expecting true and the duration of the entry that played. A list where nothing plays should give false, a duration of 0 and one attempt per entry, with the asset's list unchanged afterwards. A list where everything plays should consume a single draw and keep today's pick. The idle method needs the mixed and the all-failing case as well, because it reaches the shared loop through its own list.

@@ -4,7 +4,8 @@
  * summon-transition and wait-for-completion animations. RegisterNpcDialogueAnimations adds the
  * default idle, interaction and idle-action clips to an AnimationClipStateService. The two Play
  * methods then choose one entry at random from their list with a caller-supplied RNG and play it
- * through the same service. Registration should therefore come before playback for any entry that
+ * through the same service, drawing again among the remaining entries when the chosen one does
+ * not play. Registration should therefore come before playback for any entry that
  * is played as a state rather than through an animator parameter.
  */
 using System.Collections.Generic;
@@ -86,10 +87,12 @@
         }
 
         // returns true if an interactAnim was given to the passed-in animator. If true, duration is the time to wait.
+        // An entry that does not play is passed over for another one, so false means that no entry in
+        // the list could be played. The duration is 0 in that case.
         public bool PlayRandInteractionAnim(AnimationClipStateService animationClipService, RNG rng, out float duration)
         {
-            // The out value must be assigned before the early return, so callers get 0 when the
-            // list is empty.
+            // The out value must be assigned before the early returns, so callers get 0 when the
+            // list is empty or when none of its entries plays.
             duration = 0;
             
             if(npcAnimsInteractions.Count == 0)
@@ -104,13 +107,15 @@
                 defaultInteractionIdleAnim.PlayAnimatorParamOrState(animationClipService);
             }
 
-            // The bounds passed to Range are 0 and the list count; with three interactions the
-            // call is Range(0, 3).
-            FxAnimData interactAnim = npcAnimsInteractions[rng.Range(0, npcAnimsInteractions.Count)];
-            // The duration is read from the chosen entry before it plays, so it is set even when
-            // the play call below returns false.
+            if (!TryPlayRandomAnim(npcAnimsInteractions, animationClipService, rng, out FxAnimData interactAnim))
+            {
+                return false;
+            }
+
+            // The duration is read from the entry that actually played, which need not be the
+            // first one drawn.
             duration = interactAnim.GetDuration();
-            return interactAnim.PlayAnimatorParamOrState(animationClipService);
+            return true;
         }
 
         // returns true if anim was played
@@ -122,13 +127,42 @@
             }
 
             // The default idle is started only when it has a valid animator parameter, and its
-            // result is ignored. The return value reflects only the randomly chosen idle action.
+            // result is ignored. The return value reflects only the idle action list: false means
+            // that none of its entries could be played.
             if (defaultIdleAnim.IsValidAnimatorParam()) // handle default idle anim, if applicable
             {
                 defaultIdleAnim.PlayAnimatorParamOrState(animationClipService);
             }
 
-            return npcAnimsIdleActions[rng.Range(0, npcAnimsIdleActions.Count)].PlayAnimatorParamOrState(animationClipService);
+            return TryPlayRandomAnim(npcAnimsIdleActions, animationClipService, rng, out _);
+        }
+
+        // Plays one entry of anims, chosen at random among those that can be played. An entry whose
+        // play call returns false is dropped and another is drawn from the rest, so each entry is
+        // tried at most once and the playable ones stay equally likely.
+        // Returns false, with playedAnim left at its default, when no entry plays.
+        private static bool TryPlayRandomAnim(List<FxAnimData> anims, AnimationClipStateService animationClipService,
+            RNG rng, out FxAnimData playedAnim)
+        {
+            // Work on a copy, because the list belongs to the asset and must keep its entries.
+            List<FxAnimData> candidates = new List<FxAnimData>(anims);
+            while (candidates.Count > 0)
+            {
+                // The bounds passed to Range are 0 and the number of entries left; with three
+                // entries the first call is Range(0, 3).
+                int index = rng.Range(0, candidates.Count);
+                FxAnimData candidate = candidates[index];
+                if (candidate.PlayAnimatorParamOrState(animationClipService))
+                {
+                    playedAnim = candidate;
+                    return true;
+                }
+
+                candidates.RemoveAt(index);
+            }
+
+            playedAnim = default;
+            return false;
         }
 
     }
